Registry entries for assemblies whose name ends in "u" have no effect. Such an assembly is only ever looked up under its name without that last letter, so switching tracing on for "Menu" gives no output from it. In the same way, switching an unmanaged wrapper off under its own name does not silence it while the assembly it wraps is on.

An entry under an assembly's full name should decide, on or off. A wrapper without an entry of its own must keep following the wrapped assembly, as it does today. Otherwise the trace settings cannot be trusted for these names.

DoTrace takes the simple name of the assembly and, before it looks at any list, cuts a trailing "u" off it. The comment there gives the intention: the letter marks an unmanaged wrapper, and the wrapper is meant to be governed by the entry of the assembly it wraps. The shortened string replaces the variable, so from that point on the full name is lost and nothing further down can compare against it.

That is the cause of the first half of the problem. A trailing "u" is only a convention, and an ordinary name can end that way too. With "Menu" switched on, m_TracingAssemblies holds "Menu", but the name being searched for is "Men". The loop runs through the list, finds nothing equal, and DoTrace returns false. The user has registered the assembly exactly as it is called and still sees no trace from it. Registering a real wrapper under its own name fails in the same manner.

The second half comes from what InitTracingAssemblies keeps. It adds a name to the list only when bTrace is true, and a name that is switched off simply disappears. For a plain name that is harmless, since absent and off both end in false. For a wrapper it is not harmless once its own entry is supposed to count: if "Coreu" is off and "Core" is on, the list contains only "Core", and nothing remains to say that somebody turned the wrapper off.

So I want two things: look up the full name before falling back to the shortened one, and remember which names were switched off. I add a second static list, m_SilencedAssemblies, filled in the else branch beside the existing Add call. DoTrace then asks three questions in order: is the full name on, is the full name off, and, only if neither holds and the name ends in "u", is the shortened name on.

Dropping the suffix rule altogether would be the shortest fix for "Menu", but it would silence every wrapper that is traced today through the entry of its wrapped assembly. Merely trying both names against the present list would also be shorter, and it would cure the first half, yet "Coreu" switched off would still be traced by way of "Core". I could replace the list with a table from name to flag, but the class is partial and another part of it may touch m_TracingAssemblies, so I leave that field's type and contents alone and put the new information next to it.

Three cases show the effect. For "Menu" switched on, the present code searches for "Men" and returns false, while the new code finds "Menu" on the first lookup and returns true. For "Coreu" off and "Core" on, the present code searches for "Core" and returns true; the new code misses "Coreu" in the first list, finds it in the second and returns false. For "Coreu" with no entry and "Core" on, both versions end up searching for "Core" and both return true.

The convention stays ambiguous in one spot. If only "Men" is registered, an assembly called "Menu" is still treated as its wrapper and traced. I keep that on purpose, because the code has no means of telling a wrapper from a name that just happens to end in that letter. What improves is that the user now has a way out: an entry for "Menu" itself, switched off, settles the matter. A name without the trailing letter gets the result it gets now, since a switched-off entry leads to false either way.

Order matters in the initialisation. The check that decides whether to read the registry looks at m_TracingAssemblies being null, so I create the silenced list before that one is assigned. Nobody who gets past the check can then meet a null second list. Both lists are still built only once, and the remark that registry changes after the first trace are ignored stays true for both; I only put it in the plural.

The search loop is now needed up to three times, so it moves into a small private method that takes the list and the name. The body of the loop stays exactly as it is, which means the way names are compared does not shift. The header comments also need a touch: InitTracingAssemblies no longer reads just the names to trace, and the DoTrace description should say which entry comes first.

A test should pin down the three cases above, plus a wrapper that is on while its wrapped assembly is off, which must now be traced, and a "u" name with no entry in either form, which must not be. Because the lists are static and filled once, each case probably needs a fresh process or a reset of both fields. The one change existing users can notice is that entries for full names ending in "u", so far without effect, start to count.

@@ -13,6 +13,8 @@
 	public partial class JalteviaTrace
 	{
 		static ArrayList m_TracingAssemblies = null;
+		// names that have an entry in the registry, but are switched off there
+		static ArrayList m_SilencedAssemblies = null;
 		
 		public JalteviaTrace()
 		{
@@ -50,7 +52,8 @@
 		Function:	JalteviaTrace.InitTracingAssemblies
 		Class:		JalteviaTrace
 		Description: Executed once - only very first Trace() call
-					 Reads the names of the assemblies to trace from the registry
+					 Reads the names of the assemblies to trace from the registry,
+					 and the names of those that are switched off there
 					 
 		Parameters:	none
 			
@@ -66,9 +69,11 @@
 			bool bTrace;
 			names = null;
 			
-			// The list is built once; registry changes after the first trace are ignored.
+			// The lists are built once; registry changes after the first trace are ignored.
 			if (m_TracingAssemblies == null)
 			{
+				// must exist before m_TracingAssemblies is set, which is what the check looks at
+				m_SilencedAssemblies = new ArrayList();
 				m_TracingAssemblies = new ArrayList();
 				// read assemblies from registry
 				try
@@ -115,6 +120,10 @@
 								{
 									m_TracingAssemblies.Add(names[loop]);
 								}
+								else
+								{
+									m_SilencedAssemblies.Add(names[loop]);
+								}
 							}
 						}
 					}
@@ -131,6 +140,8 @@
 		Description: Called from JalteviaTrace::Trace
 					 checks if assembly is registered in Registry
 					 only these assemlies are traced
+					 An entry for the full name decides; an unmanaged wrapper
+					 without one follows the entry of the wrapped assembly
 					 
 		Parameters:[in]	Assembly assemlby
 
@@ -143,16 +154,41 @@
 				return false;
 			}
 			string name = assemblyName.Name;
+
+			this.InitTracingAssemblies();
+
+			// the entry for the full name comes first, whether it is on or off
+			if (this.IsInAssemblyList(m_TracingAssemblies, name))
+			{
+				return true;
+			}
+			if (this.IsInAssemblyList(m_SilencedAssemblies, name))
+			{
+				return false;
+			}
 
 			// "u" means unmanaged-Wrapper
 			if (name.EndsWith("u"))
 			{
-				name = name.Remove(name.Length-1, 1);
-			}
-
-			this.InitTracingAssemblies();
-			
-			IEnumerator enumerator=m_TracingAssemblies.GetEnumerator();
+				return this.IsInAssemblyList(m_TracingAssemblies, name.Remove(name.Length-1, 1));
+			}
+			return false;
+		}
+
+		/*! 
+		Function:	JalteviaTrace.IsInAssemblyList
+		Class:		JalteviaTrace
+		Description: Called from JalteviaTrace::DoTrace
+					 looks up an assembly name in one of the lists
+					 
+		Parameters:	[in]	ArrayList	names read from the registry
+					[in]	string		assembly name to look for
+
+		Returns:	true if the list contains the name, false otherwise
+		*/
+		private bool IsInAssemblyList(ArrayList assemblies, string name)
+		{
+			IEnumerator enumerator=assemblies.GetEnumerator();
 
 			while (enumerator.MoveNext())
 			{
